The stock comparison test cannot tell the two preset looks apart. A difference under 0 should have the red fill alone, and a difference over 0 the red fill with red text, but only the fill is checked. A grid that gave both signs the same preset, or never drew the red text, would still pass.

The tests should also check, from what the grid actually draws, that only positive differences have red text. They should cover the smallest differences on both sides of zero as well as large ones. The existing fill checks must stay as strict as they are.

The class comment states two looks for a stock comparison: "Red Fill" for a difference under 0 and "Red Fill, Red Text" for one over it. The stock test expects RedFill, white, RedFill for its three rows. The first and third expectations are the same value, so the test holds that both signs are marked but says nothing about which mark each one gets. The text is the only thing separating the two presets, and nothing looks at it.

The cause is in the helper. Fills draws the grid to a bitmap and then reduces each cell to one pixel, two in from its left and top edges. That is a good place to read the background and a useless one to read text. Everything else the grid drew in the cell is thrown away before a test can ask about it.

I could read the fore colour from the cell's style in the DataGridView instead. I prefer to stay with the drawing: the helper's own comment promises the colour as the grid draws it, and a rule may be applied while painting without ever reaching the style. A style check could then fail on a correct grid, or pass on one that paints something else. So the helper should hand back each row's cell as a small picture, with one reader for the fill and one for the text.

The fill reader takes pixel (2, 2) of the cell picture, which is the same point as c.Left + 2, c.Top + 2 in the whole shot so long as the cell starts inside the grid. I ask for the cell rectangle without cutting the overflow, as today, so a column that runs past the right edge gives a rectangle that reaches past the bitmap. GetPixel near the left edge tolerates that, but cloning such an area does not, so I intersect the rectangle with the bitmap first.

The text reader needs more care, because smoothed text has few pixels of the exact text colour, and I do not want to pin a shade the tests have never stated. The darkest pixel of the cell is the one most covered by a stroke, so I take that and ask whether its red exceeds its green by more than 100. Black text on the red fill has a darkest pixel near (0, 0, 0), which gives about 0 and so not red. A dark red such as (156, 0, 6), which is probably close to what the preset uses, gives 156 and so red. The fill alone is (255, 199, 206), which gives 56, so a cell with no text drawn in it does not count as red either. White and grey grid lines give 0.

With the present lines, differences of -12, 0 and 12 come out as RedFill, white, RedFill, and they would come out the same if the rule for negatives used the red text preset by mistake. With the new lines the same rows also have to give false, false, true for the text. That mistake turns the first value into true and fails the test. A grid that ignores the text part of the preset turns the third into false and fails too.

I also want the smallest whole differences. Rows of -12 and 12 would pass with a rule that starts at -10 or 10, although the stated boundary is zero. A separate test with -1 and 1 expects the red fill on both and red text on the second only. Together with the existing zero row, which stays plain, this holds the boundary from both sides for whole numbers. It also reads the text where there is least of it, a single digit, which is where a weak reading of smoothed strokes would show first.

The credit limit test uses the same helper, so it has to move to the cell pictures, but its expectation stays white then RedFill on CustomerName. I leave its text colour alone: the class comment gives no preset name for that rule, and asserting one would be a guess. The comment does need a few words saying that the text tells the sign of a stock difference, since that is now part of what the class checks.

One thing still has to be checked when this runs: the Difference column must be wide enough in the opened form for its digits to be inside the drawn area. If it is not, the positive row reads as not red and the test fails, which is the safe direction. The negative row's false is not empty either, because the positive row in the same column shows that text there is drawn and read.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Value rules whose look is a preset style: the grid draws the preset's red fill (and red text) where the rule is met,
     /// and leaves the other rows plain: a stock comparison's differences (dordania ExternalInventoryBrowserForm: "Red Fill" under 0,
-    /// "Red Fill, Red Text" over it) and a customer over its credit limit (zendelio CreditLimitControllingForm: a rule on an unbound
+    /// "Red Fill, Red Text" over it, so the text tells the sign) and a customer over its credit limit (zendelio CreditLimitControllingForm: a rule on an unbound
     /// column's expression, on the whole row).
     /// </summary>
     public class PresetStyleRulesTests
@@ -22,8 +22,8 @@
         static readonly FieldInfo GridField = typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly int RedFill = Color.FromArgb(255, 199, 206).ToArgb();
 
-        /// <summary>The colour of each row's cell in the column of the field, as the grid draws it with no row selected.</summary>
-        static int[] Fills(StandInServer server, DevExpress.XtraGrid.GridControl control, int rows, string field)
+        /// <summary>Each row's cell in the column of the field, as the grid draws it with no row selected.</summary>
+        static Bitmap[] Cells(StandInServer server, DevExpress.XtraGrid.GridControl control, int rows, string field)
         {
             var grid = (DataGridView)GridField.GetValue(control);
             server.WaitFor(() => grid.RowCount == rows);
@@ -32,7 +32,25 @@
             var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == field);
             var shot = new Bitmap(grid.Width, grid.Height);
             grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
-            return Enumerable.Range(0, rows).Select(i => grid.GetCellDisplayRectangle(column.Index, i, false)).Select(c => shot.GetPixel(c.Left + 2, c.Top + 2).ToArgb()).ToArray();
+            var drawn = new Rectangle(Point.Empty, shot.Size);
+            return Enumerable.Range(0, rows).Select(i => Rectangle.Intersect(grid.GetCellDisplayRectangle(column.Index, i, false), drawn)).Select(c => shot.Clone(c, shot.PixelFormat)).ToArray();
+        }
+
+        /// <summary>The background of a drawn cell: a pixel near its corner, clear of the text.</summary>
+        static int Fill(Bitmap cell)
+        {
+            return cell.GetPixel(2, 2).ToArgb();
+        }
+
+        /// <summary>
+        /// Whether the text of a drawn cell is red: its darkest pixel is where a stroke covers the most, and there red stands well
+        /// over green. Black text has them about equal, and the red fill without text is only 56 apart.
+        /// </summary>
+        static bool HasRedText(Bitmap cell)
+        {
+            var pixels = Enumerable.Range(0, cell.Width).SelectMany(x => Enumerable.Range(0, cell.Height).Select(y => cell.GetPixel(x, y)));
+            var darkest = pixels.OrderBy(p => p.R + p.G + p.B).First();
+            return darkest.R - darkest.G > 100;
         }
 
         [Fact]
@@ -54,10 +72,38 @@
                 {
                     form.Show();
                     var control = Private.Get<ExternalInventoryBrowserControl>(form, "externalInventoryBrowserControl");
-                    var fills = Fills(server, Private.Get<DevExpress.XtraGrid.GridControl>(control, "externalInventoryItemsGrid"), 3, "Difference");
+                    var cells = Cells(server, Private.Get<DevExpress.XtraGrid.GridControl>(control, "externalInventoryItemsGrid"), 3, "Difference");
 
                     Assert.Empty(server.Errors);
-                    Assert.Equal(new[] { RedFill, Color.White.ToArgb(), RedFill }, fills);
+                    Assert.Equal(new[] { RedFill, Color.White.ToArgb(), RedFill }, cells.Select(Fill).ToArray());
+                    Assert.Equal(new[] { false, false, true }, cells.Select(HasRedText).ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void ADifferenceOfOneHasTheLookOfItsSign()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new ExternalInventoryContainer
+                {
+                    InventoryComparisonId = 7, WarehouseName = "Склад София", ExternalInventoryCreatedAt = DateTime.Today,
+                    Items = new List<ExternalInventoryItemContainer>
+                    {
+                        new ExternalInventoryItemContainer { ArticleCode = "A-1", ArticleName = "Винт", Difference = -1 },
+                        new ExternalInventoryItemContainer { ArticleCode = "A-2", ArticleName = "Гайка", Difference = 1 },
+                    }
+                });
+                using (var form = new ExternalInventoryBrowserForm(server.MainForm, server.Role, 7, 0))
+                {
+                    form.Show();
+                    var control = Private.Get<ExternalInventoryBrowserControl>(form, "externalInventoryBrowserControl");
+                    var cells = Cells(server, Private.Get<DevExpress.XtraGrid.GridControl>(control, "externalInventoryItemsGrid"), 2, "Difference");
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { RedFill, RedFill }, cells.Select(Fill).ToArray());
+                    Assert.Equal(new[] { false, true }, cells.Select(HasRedText).ToArray());
                 }
             }
         }
@@ -72,10 +118,10 @@
                 using (var form = new CreditLimitControllingForm(server.MainForm, server.Role))
                 {
                     form.Show();
-                    var fills = Fills(server, Private.Get<DevExpress.XtraGrid.GridControl>(form, "customerCrediLimitsGrid"), 2, "CustomerName");
+                    var cells = Cells(server, Private.Get<DevExpress.XtraGrid.GridControl>(form, "customerCrediLimitsGrid"), 2, "CustomerName");
 
                     Assert.Empty(server.Errors);
-                    Assert.Equal(new[] { Color.White.ToArgb(), RedFill }, fills);
+                    Assert.Equal(new[] { Color.White.ToArgb(), RedFill }, cells.Select(Fill).ToArray());
                 }
             }
         }
